The shop event can ask for any of the three tabbed shop types, but the frame always opens with the first tab marked, and an already open frame leaves its tabs alone. Let the event land on the requested tab, with matching goods, so players see which shop they are in.

OpenShop stores the type carried by the event, so a caller can already ask for shop 2 or 3. The tab row does not follow. On activation, types 1 to 3 all end in ShangTabState(1), so the frame shows one shop's goods under another shop's tab. The same mismatch probably appears when a player leaves the frame from the second or third tab and comes back, since shopType is a field on the frame. When the frame is already active, OpenShop refreshes the info and the goods and never touches the tabs.

The in-place path has a second problem. It passes shopType as the isRef flag, which reuses the cells in lShopList. That suits a restock of the same shop, but not a move to a different one, which may hold more goods than there are cells. I therefore compare the old and new type before storing the new one. A changed type marks the tab, empties the two cell collections and lets SwitchShopType build the grid again. An unchanged type keeps the current refresh. Routing the event through RefShopType is the other candidate, but that is a button handler taking a text command, and shopType is already stored by this point.

Take an event with type 2 while the frame is closed: today activation calls ShangTabState(1), and afterwards it calls ShangTabState(2). Take an open frame on type 1 with six cells and an event for type 3 with eight goods: today the seventh good has no cell to reuse, so the lookup probably throws, while the new path creates eight cells and marks tab 3.

Types outside 1 to 3 have no tab; ShangTabState should ignore them, which is worth checking. I leave the visibility of the tab buttons to activation, so an in-place move between tabbed and untabbed shops still does not show or hide them. Tests should pin down activation with types 1, 2 and 3, an in-place move to a shop with more goods, and a same-type event that still reuses its cells.

@@ -105,14 +105,27 @@
             }
             // Stored before either branch, so the refresh below and OnActive (reached through
             // ForwardFrame) both use the new type.
+            bool typeChanged = shopType != eventData.shopType;
             shopType = eventData.shopType;
             if (GUIFrameMgrFactory.GetInstance().IsActive((int)ZensaRix.UI.GUIFrameID.eArenaShop))
             {
-                // The frame is already open, so the cells are refreshed in place. shopType is
-                // passed as ReFreshShopList's isRef flag; any nonzero value, such as 2, reuses the
-                // cells in lShopList instead of adding new ones.
                 RefShopInfo();
-                ReFreshShopList(shopType);
+                if (typeChanged)
+                {
+                    // Another shop may hold a different number of goods, so its tab is selected
+                    // and the cells are built anew instead of being reused.
+                    ShangTabState(shopType);
+                    lShopList.Clear();
+                    lShopListItem.Clear();
+                    SwitchShopType();
+                }
+                else
+                {
+                    // Same shop, so the cells are refreshed in place. shopType is passed as
+                    // ReFreshShopList's isRef flag; any nonzero value, such as 2, reuses the
+                    // cells in lShopList instead of adding new ones.
+                    ReFreshShopList(shopType);
+                }
             }
             else
             {
@@ -158,7 +171,7 @@
             ReFreshShopList(0);
             // For types 1 to 3, the first-click tutorial is shown once and the extra tab buttons
             // follow the VIP open state. The luck tab shows if either of the other two is open,
-            // and it is selected as tab 1.
+            // and the tab of the current shopType is the one selected.
             if (shopType == 1 || shopType == 2 || shopType == 3)
             {
                 if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eHomeShop))
@@ -171,7 +184,7 @@
                 GetRoot().transform.FindChild("Btn_mystical").gameObject.SetActive(fateShop_is_open);
                 GetRoot().transform.FindChild("Btn_black").gameObject.SetActive(blackMarketShop_is_open);
                 GetRoot().transform.FindChild("Btn_luck").gameObject.SetActive(fateShop_is_open || blackMarketShop_is_open);
-                ShangTabState(1);
+                ShangTabState(shopType);
             }
             else
             {
